Each picture object that shows something leaves a material behind when it is destroyed. Showing a picture gives the object its own private material, but teardown only frees the texture copy and the loaded resource. Screens that build and discard many picture objects, such as friend or item lists, therefore pile up orphaned materials until the engine next sweeps unused assets. Once a picture object is destroyed, nothing it caused to be created for its display should remain, whichever way the picture was requested. What is shown, and what happens when a picture cannot be loaded, must stay the same.

The component's stated job is to load a texture, show a copy of it, and clean up after itself. The header says that OnDestroy releases both the resource and the copy, and it does. What it misses is a third object. Both DoAnim overloads finish with GetComponent<Renderer>().material.mainTexture = thePic, and reading material on a Renderer is not a plain read. The first time, Unity clones the shared material, assigns the clone to that renderer and returns it. Unity also leaves destroying that clone to the code that asked for it.

Nothing here does so. OnDestroy calls Destroy on thePic and goes on to ReuseablePic, and no field remembers the material. When the object goes away its renderer goes too, but the cloned material is a separate engine object and survives. It stays until something sweeps unused assets, typically a full scene change or an explicit Resources.UnloadUnusedAssets call. In a long session on one screen, that may be a long time.

The rest of the program makes this matter. Friend, country and rank entries call DoAnim with a head suffix, and an exchange item entry calls it twice, once for the item picture and once for the name picture. Those entries are probably created and thrown away as lists are refreshed, which I infer from their names rather than know. If that is so, each refresh leaves one material per picture object.

Take one object with sPrefix "pic" and a call to DoAnim(3). Under the present lines "pic3" is loaded, a texture copy is made, and the material read creates one clone. Destroying the object frees the copy and the resource, so one material is left over. Forty such objects built and destroyed leave forty materials. With the new lines the clone is recorded when the picture is shown and destroyed in OnDestroy, so the leftover count is zero in both cases.

A second call on the same object does not make the present leak worse. After DoAnim(3), a DoAnim(4) reads material again, and Unity hands back the clone that the renderer already owns. The record therefore has to tolerate seeing the same material repeatedly. I check picMats.Contains before adding, so the two calls leave one entry, and teardown destroys it once.

I considered fetching the renderer's material inside OnDestroy and destroying whatever comes back. That is wrong for an object that never managed to show a picture: the read itself would create a clone just to throw it away. It would also miss an earlier clone if another script had since assigned a different material. Avoiding the clone altogether by writing to sharedMaterial is worse, because every object using that material would then show the same picture.

Caching the first material in a single field and writing to it from then on is tempting, but it changes behaviour. Today each call asks the renderer for its current material, so a swap made by another script is respected and the picture lands on the new material. I keep that fresh read. Since a swap can then lead to a second clone, I hold a list instead of one reference. I also leave the earlier clone alone until OnDestroy, because the script that swapped it out may intend to put it back. The list will nearly always have one element, so Contains costs nothing worth worrying about.

The two overloads carry the same tail: the null check on ReuseablePic, the renderer enabling, the replacement of thePic and the texture assignment. Recording the material in each would mean two copies of the ownership rule, and forgetting one is exactly how a leak like this returns. I move the tail into a private ShowPic that both call after loading. The order inside stays as it is: return if the load failed, enable the renderer if needed, destroy the old copy, instantiate the new one, assign it. Both public signatures are unchanged, including the default for isPreLoad, so calls with one argument or with an explicit false still compile and resolve as before.

A failed load deserves care. If sPicName points at a missing resource, ReuseablePic becomes null and the present code returns before touching the renderer, so the earlier copy stays visible. ShowPic begins with the same check, so that holds, and no material is requested on that path either. An object whose loads all fail has an empty list, and the loop in OnDestroy does nothing. The loop also skips entries that Unity already reports as null, which covers another script having destroyed the material first.

There are two limits I accept. Unity does not call OnDestroy on an object that was never active, so a picture set on such an object is still not cleaned up; that already applies to the texture copy. And if someone destroys only this component while keeping the renderer, the renderer loses its material, whereas today it loses only its texture. I know of no caller doing that, but it is worth a search through the project.

A play mode test should count Material objects with Resources.FindObjectsOfTypeAll, create an object with a renderer, show a picture through the index overload, destroy the object, wait a frame and expect the original count. The same should be repeated through the string overload with isPreLoad both false and true, and with several calls on one object. A further case should assign a different material between two calls and check that the second picture appears on the new one and that neither clone survives. Finally, a missing resource after a good one should leave the first picture in place.

@@ -1,9 +1,10 @@
 /*
  * Loads a Texture2D from Resources and shows an instantiated copy on this object's Renderer
  * material. Each load first unloads the previous resource and destroys the previous copy, and
- * OnDestroy releases both. OnEnable may load up to three times in a row, and the last successful
- * load is shown.
+ * OnDestroy releases both, along with the material instances that showing a picture created.
+ * OnEnable may load up to three times in a row, and the last successful load is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSReuseablePicture : MonoBehaviour
@@ -13,6 +14,10 @@
 
 	Texture2D thePic;
 	UnityEngine.Object ReuseablePic;
+
+	// Reading Renderer.material clones the shared material, and Unity leaves the clone to us.
+	// Usually one entry; more if another script swaps the material between loads.
+	List<Material> picMats = new List<Material>();
 
 	public SwordName theSwordName;
 	
@@ -48,20 +53,7 @@
 		// Example: sPrefix "pic" with index 3 loads "pic3". If the load fails the method returns,
 		// and the previous copy stays on the material.
 		ReuseablePic = (Texture2D)Resources.Load(sPrefix + _idx.ToString(), typeof(Texture2D));
-		if(ReuseablePic == null)
-		{
-			return ;
-		}
-		if(!GetComponent<Renderer>().enabled)
-		{
-			GetComponent<Renderer>().enabled = true;
-		}
-		if(thePic != null)
-		{
-			Destroy(thePic);
-		}
-		thePic = Instantiate( ReuseablePic ) as Texture2D;
-		GetComponent<Renderer>().material.mainTexture = thePic;
+		ShowPic();
 	}
 
 	public void DoAnim(string _idx, bool isPreLoad = false)
@@ -79,20 +71,35 @@
 		{
 			ReuseablePic = (Texture2D)Resources.Load(sPicName, typeof(Texture2D));
 		}
+		ShowPic();
+	}
+
+	/// <summary>
+	/// Shows a copy of ReuseablePic, or leaves everything as it is when the load failed.
+	/// </summary>
+	void ShowPic()
+	{
 		if(ReuseablePic == null)
 		{
 			return ;
 		}
-		if(!GetComponent<Renderer>().enabled)
+		Renderer picRenderer = GetComponent<Renderer>();
+		if(!picRenderer.enabled)
 		{
-			GetComponent<Renderer>().enabled = true;
+			picRenderer.enabled = true;
 		}
 		if(thePic != null)
 		{
 			Destroy(thePic);
 		}
 		thePic = Instantiate( ReuseablePic ) as Texture2D;
-		GetComponent<Renderer>().material.mainTexture = thePic;
+		// Ask the renderer every time, so that a material swapped in elsewhere gets the picture.
+		Material mat = picRenderer.material;
+		if(!picMats.Contains(mat))
+		{
+			picMats.Add(mat);
+		}
+		mat.mainTexture = thePic;
 	}
 
 	void OnDestroy()
@@ -102,6 +109,14 @@
 			Destroy( thePic );
 		}
 
+		for(int i = 0; i < picMats.Count; i++)
+		{
+			if(picMats[i] != null)
+			{
+				Destroy(picMats[i]);
+			}
+		}
+
 		if(ReuseablePic != null)
 		{
 			Resources.UnloadAsset(ReuseablePic);
